A round carries an original and a translated name, each in long and short form, but it gives no answer to which one should be shown. Every screen has to choose for itself, cope with blank translations, and watch several properties to stay current.

A round should expose EffectiveName and EffectiveShortName, preferring translated text over original text. It should also say whether they are translated, and whether the long or short translation is missing while its original exists. Bound screens must be notified when any of these answers changes. Stored names, existing members and the serialized contract stay as they are.

The round stores four independent strings: OriginalNetsportName, OriginalNetsportShortName, TranslatedNetsportName and TranslatedNetsportShortName. The comment above the fields says outright that nothing derives one from the other or falls back between them, and that a freshly built round has all four null. That is right for editing, because an editor must see exactly what is stored. It is unhelpful for showing a round, because the consumer has to invent the preference order.

The notifications make this harder than a one-line conditional in a view. Each setter compares, assigns and raises only its own property name. A label that shows the translated name with the original as a fallback therefore has to listen to several names and recompute on each. A label bound to one property alone shows nothing useful when that form is blank, and nothing tells it to look elsewhere.

WasTranslated does not fill the gap. Its comment says it is fixed at construction or by deserialization and has no setter, so it cannot follow a user who types a translation into the open round or clears one. I want answers computed from the current text, with WasTranslated left meaning what it means now. I do extend its comment so that the two are not confused.

The main decision is the fallback order. Going by length first would mean that a missing translated long name falls back to the original long name even when a translated short name exists. The two labels of one round could then appear in different languages side by side. I prefer language first: if either translated form has text, both labels come from the translated pair, and only otherwise from the original pair. Within the chosen pair, the requested length wins and the other length stands in.

The cost is that a short label can receive a long text when only the long translation exists. I accept that, because a readable label in the right language is better than an abbreviation in the other one. The missing-translation answers tell the editor which form still needs filling in. It also lets one boolean, IsEffectiveNameTranslated, describe both labels truthfully.

Blank text has to count as absent, not just null. The round factory casts name columns straight to string, so empty or padded values can probably arrive from there. A fallback that tests only for null would stop at an empty translation and show an empty label. I trim solely to test for content and return the chosen value exactly as stored, so no text is altered. When no form has text, the effective names are null, which matches the null a new round already gives for its stored names.

Take a round with original "Round 1" and "R1" and both translated forms null. Today, setting TranslatedNetsportName to "1. Runde" raises exactly one notification, for TranslatedNetsportName, and a consumer showing "Round 1" as its own fallback hears nothing under the original name. With the new behaviour, EffectiveName goes from "Round 1" to "1. Runde" and EffectiveShortName from "R1" to "1. Runde". IsEffectiveNameTranslated becomes true and IsTranslatedNameMissing becomes false, and each of those four is announced after TranslatedNetsportName. IsTranslatedShortNameMissing stays true and is not announced.

If TranslatedNetsportShortName is then set to "1. R", today that again raises its own name only. Under the new behaviour EffectiveShortName moves from "1. Runde" to "1. R" and IsTranslatedShortNameMissing turns false, so those two follow. EffectiveName keeps its value and stays silent. Correcting the original long name to "First round" at this point raises only OriginalNetsportName, since no derived answer moves.

To notify precisely, I compare the derived answers before and after a name is assigned. Raising all five after every assignment would be shorter, but it would refresh bindings for nothing and break the habit in these setters of notifying only on a real difference. Since all four setters need the same comparison, they go through one private method, SetNameForm, which takes the backing field by reference. The ordinal, case-sensitive string comparison is kept, so "Round 1" to "round 1" still notifies and reassigning "Round 1" still does nothing.

The stored property is announced first and the derived ones afterwards, so an existing listener gets its familiar event before anything new. A listener may set another name while handling that first event. The nested assignment then announces its own consequences, and the outer call compares its earlier values with whatever is current. The worst outcome is a repeated notification carrying the right value, never a missed one.

I considered caching the effective names in fields, but decided against it. Constructors normally do not run during data contract deserialization, so a cache would need its own repair step, while computing from the four strings is right as soon as the strings are. The work is a handful of trims on short texts. While members are being restored, the setters may see half-filled rounds, which is harmless because every intermediate answer is computed afresh.

The serialized form must not move. The class is a data contract that covers only members marked DataMember, and the new properties carry no such mark and have no setter. Older data therefore reads as before, and nothing derived is written out. The class comment lists the get-only members that stay out of the contract, so it has to mention these too, as do the file header and the field comment that denies any fallback.

For existing callers, the four name properties keep their types, values and accessors. The factory, which trims the translated or the original name into LocalizedName and InternalName, goes on getting exactly the strings it gets now. The one visible difference is extra PropertyChanged events after a name changes. A listener that counts events or treats every event as an edit would notice them. It still has to be checked whether RaisePropertyChanged does more than forward the event, though every derived event follows a genuine name change anyway.

A test should pin the order with each combination that matters: only originals, only a translated short name, only a translated long name, all four, and none. It should use an empty string and a string of spaces as translations to prove that they fall through to the original. It should record the sequence of property names for the two assignments above, and check that reassigning the same value raises nothing. Clearing both translations should bring the labels back to "Round 1" and "R1" and turn both missing answers true again. A serialization round trip should show the effective names rebuilt from the stored strings alone.

@@ -2,9 +2,11 @@
  * Holds a round's editable data as a serializable contract object. That data covers an original
  * and a translated name, each in long and short form, plus provider, lock, association, keyword
  * and translation-flag members. Every setter writes and notifies only when the new value differs,
- * handing RaisePropertyChanged a per-property args instance built once for the type. The
- * association table is empty, so AuthorizedAssociations yields a zero-length array rather than
- * null.
+ * handing RaisePropertyChanged a per-property args instance built once for the type. From the
+ * four name forms the round also works out which long and short name to show and which
+ * translations are missing; these answers are computed on demand, never stored, and announced
+ * whenever a name change alters them. The association table is empty, so AuthorizedAssociations
+ * yields a zero-length array rather than null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The contract covers only DataMember members: the private _wasTranslated field is serialized,
-    /// while the get-only WasTranslated and AuthorizedAssociations are not.
+    /// while the get-only WasTranslated, AuthorizedAssociations and the members worked out from the
+    /// four name forms are not.
     /// </summary>
     [DataContract]
     public class AdminRoundEntity : AdminRoundSearchable, IAdminEntity
@@ -38,6 +41,21 @@
         private static readonly PropertyChangedEventArgs _translatedNetsportShortNamePropertyChangedEventArgs =
             new PropertyChangedEventArgs("TranslatedNetsportShortName");
 
+        private static readonly PropertyChangedEventArgs _effectiveNamePropertyChangedEventArgs =
+            new PropertyChangedEventArgs("EffectiveName");
+
+        private static readonly PropertyChangedEventArgs _effectiveShortNamePropertyChangedEventArgs =
+            new PropertyChangedEventArgs("EffectiveShortName");
+
+        private static readonly PropertyChangedEventArgs _isEffectiveNameTranslatedPropertyChangedEventArgs =
+            new PropertyChangedEventArgs("IsEffectiveNameTranslated");
+
+        private static readonly PropertyChangedEventArgs _isTranslatedNameMissingPropertyChangedEventArgs =
+            new PropertyChangedEventArgs("IsTranslatedNameMissing");
+
+        private static readonly PropertyChangedEventArgs _isTranslatedShortNameMissingPropertyChangedEventArgs =
+            new PropertyChangedEventArgs("IsTranslatedShortNameMissing");
+
         #endregion
 
         #region authorized associations
@@ -69,8 +87,9 @@
         #region fields
 
         /// <summary>
-        /// Original and translated names are kept apart, and nothing here derives one from the
-        /// other or falls back between them. A freshly built round has all four null.
+        /// Original and translated names are kept apart, and no stored form is ever filled in from
+        /// another. Only the effective names fall back between them, and they are computed on each
+        /// read. A freshly built round has all four null.
         /// </summary>
         private string _originalNetsportName;
 
@@ -137,13 +156,8 @@
             }
             set
             {
-                // Strings compare by content and case, so going from "Round 1" to "round 1"
-                // notifies, but reassigning "Round 1" does not.
-                if (_originalNetsportName != value)
-                {
-                    _originalNetsportName = value;
-                    RaisePropertyChanged(_originalNetsportNamePropertyChangedEventArgs);
-                }
+                SetNameForm(ref _originalNetsportName, value,
+                    _originalNetsportNamePropertyChangedEventArgs);
             }
         }
 
@@ -156,11 +170,8 @@
             }
             set
             {
-                if (_originalNetsportShortName != value)
-                {
-                    _originalNetsportShortName = value;
-                    RaisePropertyChanged(_originalNetsportShortNamePropertyChangedEventArgs);
-                }
+                SetNameForm(ref _originalNetsportShortName, value,
+                    _originalNetsportShortNamePropertyChangedEventArgs);
             }
         }
 
@@ -173,13 +184,10 @@
             }
             set
             {
-                if (_translatedNetsportName != value)
-                {
-                    // Changing a translated name leaves the original untouched and raises only its
-                    // own notification.
-                    _translatedNetsportName = value;
-                    RaisePropertyChanged(_translatedNetsportNamePropertyChangedEventArgs);
-                }
+                // Changing a translated name leaves the stored original untouched, but it can
+                // change the effective names.
+                SetNameForm(ref _translatedNetsportName, value,
+                    _translatedNetsportNamePropertyChangedEventArgs);
             }
         }
 
@@ -192,11 +200,8 @@
             }
             set
             {
-                if (_translatedNetsportShortName != value)
-                {
-                    _translatedNetsportShortName = value;
-                    RaisePropertyChanged(_translatedNetsportShortNamePropertyChangedEventArgs);
-                }
+                SetNameForm(ref _translatedNetsportShortName, value,
+                    _translatedNetsportShortNamePropertyChangedEventArgs);
             }
         }
 
@@ -290,13 +295,89 @@
         }
 
         /// <summary>
-        /// Fixed at construction or by deserialization; no setter exists.
+        /// Fixed at construction or by deserialization; no setter exists. It does not follow later
+        /// edits of the names; IsEffectiveNameTranslated does.
         /// </summary>
         public bool WasTranslated
         {
             get
             {
                 return _wasTranslated;
+            }
+        }
+
+        #endregion
+
+        #region effective names
+
+        /// <summary>
+        /// The long name to show. Language goes before length: as soon as either translated form
+        /// has text, the translated pair is used, and the original pair only otherwise. Within the
+        /// pair the long form is preferred and the short form stands in. Null if no form has text.
+        /// </summary>
+        public string EffectiveName
+        {
+            get
+            {
+                if (IsEffectiveNameTranslated)
+                {
+                    return FirstWithText(_translatedNetsportName, _translatedNetsportShortName);
+                }
+
+                return FirstWithText(_originalNetsportName, _originalNetsportShortName);
+            }
+        }
+
+        /// <summary>
+        /// The short name to show, taken from the same pair as EffectiveName, so both are always in
+        /// the same language. The long form stands in for a missing short one, so the result is
+        /// not guaranteed to be short. Null if no form has text.
+        /// </summary>
+        public string EffectiveShortName
+        {
+            get
+            {
+                if (IsEffectiveNameTranslated)
+                {
+                    return FirstWithText(_translatedNetsportShortName, _translatedNetsportName);
+                }
+
+                return FirstWithText(_originalNetsportShortName, _originalNetsportName);
+            }
+        }
+
+        /// <summary>
+        /// True if EffectiveName and EffectiveShortName come from the translated pair. Reflects the
+        /// current text, unlike WasTranslated.
+        /// </summary>
+        public bool IsEffectiveNameTranslated
+        {
+            get
+            {
+                return HasText(_translatedNetsportName) || HasText(_translatedNetsportShortName);
+            }
+        }
+
+        /// <summary>
+        /// True if there is an original long name but no translated long name. A round without an
+        /// original long name has nothing to translate and yields false.
+        /// </summary>
+        public bool IsTranslatedNameMissing
+        {
+            get
+            {
+                return HasText(_originalNetsportName) && !HasText(_translatedNetsportName);
+            }
+        }
+
+        /// <summary>
+        /// The same test for the short names, independent of the long ones.
+        /// </summary>
+        public bool IsTranslatedShortNameMissing
+        {
+            get
+            {
+                return HasText(_originalNetsportShortName) && !HasText(_translatedNetsportShortName);
             }
         }
 
@@ -327,6 +408,78 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs _internalNamePropertyChangedEventArgs =
             new PropertyChangedEventArgs("InternalName");
+
+        #endregion
+
+        #region name helpers
+
+        /// <summary>
+        /// Stores one of the four name forms and notifies for it, then for each effective-name
+        /// member whose value differs from the one before the change.
+        /// </summary>
+        private void SetNameForm(ref string target, string value, PropertyChangedEventArgs args)
+        {
+            // Strings compare by content and case, so going from "Round 1" to "round 1"
+            // notifies, but reassigning "Round 1" does not.
+            if (target == value)
+            {
+                return;
+            }
+
+            string previousName = EffectiveName;
+            string previousShortName = EffectiveShortName;
+            bool previousIsTranslated = IsEffectiveNameTranslated;
+            bool previousNameMissing = IsTranslatedNameMissing;
+            bool previousShortNameMissing = IsTranslatedShortNameMissing;
+
+            target = value;
+            RaisePropertyChanged(args);
+
+            // A handler of the first notification may set another name. The nested call announces
+            // its own effects, so comparing with the current values here can repeat a
+            // notification but not lose one.
+            if (previousName != EffectiveName)
+            {
+                RaisePropertyChanged(_effectiveNamePropertyChangedEventArgs);
+            }
+            if (previousShortName != EffectiveShortName)
+            {
+                RaisePropertyChanged(_effectiveShortNamePropertyChangedEventArgs);
+            }
+            if (previousIsTranslated != IsEffectiveNameTranslated)
+            {
+                RaisePropertyChanged(_isEffectiveNameTranslatedPropertyChangedEventArgs);
+            }
+            if (previousNameMissing != IsTranslatedNameMissing)
+            {
+                RaisePropertyChanged(_isTranslatedNameMissingPropertyChangedEventArgs);
+            }
+            if (previousShortNameMissing != IsTranslatedShortNameMissing)
+            {
+                RaisePropertyChanged(_isTranslatedShortNameMissingPropertyChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first argument that has text, exactly as stored, or null if neither has.
+        /// </summary>
+        private static string FirstWithText(string preferred, string alternative)
+        {
+            if (HasText(preferred))
+            {
+                return preferred;
+            }
+
+            return HasText(alternative) ? alternative : null;
+        }
+
+        /// <summary>
+        /// Empty and whitespace-only names count as absent, just like null.
+        /// </summary>
+        private static bool HasText(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
 
         #endregion
 
